In V17_MASRAF_HESAPLARI the column type of a whole family of fields is typed out again on every property. The fourteen "muh" codes each carry their own "nvarchar-40", and the his_special, his_MikroSpecial, plain code and his_vergifonid fields repeat theirs in the same way. If one of those widths changes, every copy has to be found by hand, and other fields that happen to have the same width must be left alone. Each of these families should state its column type in one place. Property names, their types and the Description text read from each property must stay exactly as they are.

The class carries its column types as text in Description attributes, one per property. For a lone field that is fine. The trouble is with fields that come in families, because the same text is then typed once per member and nothing says that the copies belong together. The compiler does not help either: a Description argument is just a string, so a wrong width in one of them builds without complaint.

The clearest case is the group of codes with "muh" in their names. There are six plain ones from his_muhkod to his_ilavemasmuhkod, six "_ufrs_fark_" counterparts, and his_nazim_muhkod_borc with his_nazim_muhkod_alacak. That makes fourteen separate "nvarchar-40" literals for what is one decision. Four smaller groups repeat themselves too: three his_special fields at "nvarchar-127", three his_MikroSpecial fields at "nvarchar-40", four plain codes at "nvarchar-25" and five his_vergifonid fields at "int".

What makes this awkward and not merely long is that the literal alone does not identify the family. "nvarchar-40" also sits on his_isim and on the three his_MikroSpecial fields, so a search and replace on that text touches fields that have nothing to do with the "muh" codes. Whoever changes the width has to sort the hits by property name, and the members are spread over three stretches of the class.

I want one private string constant per family, used as the attribute argument. C# requires attribute arguments to be constant expressions, and a const string qualifies, so Description(MuhKodTip) stores the same string as Description("nvarchar-40"). A static readonly field does not qualify and would not compile there, which settles the form. The constants sit at the top of the class, ahead of the constructor, so the shared types can be read before the properties that use them.

The important choice is to name the constants after families and not after widths. A constant called something like "nvarchar 40" would save nothing: it would still be shared by his_isim, the his_MikroSpecial fields and the "muh" codes, and changing its value would move all of them. So MikroSpecialTip and MuhKodTip both hold "nvarchar-40" and stay separate on purpose. I say so in the comment, because otherwise the next reader may well merge them as an apparent duplicate.

For the same reason I leave single fields alone. his_isim keeps its own "nvarchar-40" and his_yabanci_isim its "nvarchar-50", since neither shares its type with a sibling by design. The same goes for his_birim_ad at "nvarchar-10" and his_dovcinsi at "tinyint". A constant with one user only adds a hop for the reader. "int" appears on his_MainProgramNo and his_Hash as well, but those are not a numbered series, so only the five his_vergifonid fields take the shared name.

I considered going further and folding the numbered fields into an array, or the plain and "_ufrs_fark_" codes into a small pair type. That would be a smaller class on paper, but it changes the property set, and the Description texts suggest that some code probably walks the properties and maps each one to a column. A property of a new type would break such a mapping, and so would a missing name. A custom attribute per family has the same weakness, since a reader looking for Description might or might not accept a derived one.

Private constants avoid all of that. A const is a static literal field, not a property, so a call to GetProperties returns the same members as today. The public surface does not grow, and the declaration order of the properties does not move. The one thing worth checking is whether anything enumerates the non-public static fields of these record classes; I think that is improbable, since auto-properties keep their values in instance backing fields, but five new static names would show up there.

Two concrete readings show that nothing shifts. Taking the DescriptionAttribute from his_kkeg_muhkod gives "nvarchar-40" under the present code and gives "nvarchar-40" through MuhKodTip. Taking it from his_vergifonid_3 gives "int" now and "int" through VergiFonIdTip. The compiler writes the constant's value into the attribute data, so a reader sees the string itself and has no way to tell that a name stood in the source.

The gain shows when a width moves. Suppose the "muh" codes go to "nvarchar-50". Today that takes fourteen separate changes, and forgetting his_ilavemasufrs_fark_muhkod leaves that one at "nvarchar-40" while its plain counterpart his_ilavemasmuhkod says "nvarchar-50", with no warning from the build. With the shared name, the value of MuhKodTip changes once, all fourteen follow, and his_isim and his_MikroSpecial1 still read "nvarchar-40" as they should.

The comment above his_muhkod needs attention at the same time. It spells out nvarchar-40 and nvarchar-25 in prose, which is one more copy of the widths that can go stale. I reword it to refer to MuhKodTip and KodTip instead, and keep its useful part, namely that six of the codes have a "_ufrs_fark_" counterpart and that the class holds no link between the two. It is still true that MuhKodTip is the wider of the two.

For callers there is nothing to do. MASRAF_HESAPLARI creates the object with the empty constructor and keeps it in tablo4, and that still compiles and yields the same object, because no constructor, property or default value changes. The names I add are private, so they cannot be picked up from outside or collide with a name in calling code. A clash with a member of MIKROBASE would at worst be a hiding warning, and with names this specific it is improbable.

A test should pin the Description text per property and not the constants. The most useful form is a table of the twenty-nine affected property names with their literal expected strings: fourteen "muh" codes and three his_MikroSpecial fields at "nvarchar-40", three his_special fields at "nvarchar-127", four plain codes at "nvarchar-25" and five his_vergifonid fields at "int". Writing the literals out in the test is deliberate, since that is the contract a column mapping would depend on.

The same test can assert that the public property names match the present set, which catches an accidental rename while the attributes are being reworked. his_muh_aIiskmuhkod and his_muh_aIiskufrs_fark_muhkod deserve a careful look there, because the capital I in the middle is easy to misread and has to stay exactly as it is. Beyond that I see no runtime behaviour to cover, as the class only stores values.

@@ -12,6 +12,34 @@
 {
     public class V17_MASRAF_HESAPLARI : MIKROBASE
     {
+        /// <summary>
+        /// Column type of the his_special fields. Each constant here stands for one family of
+        /// columns and not for a width, so two of them may hold the same text.
+        /// </summary>
+        private const string SpecialTip = "nvarchar-127";
+
+        /// <summary>
+        /// Column type of the his_MikroSpecial fields. It has the same value as MuhKodTip, but the
+        /// two families are unrelated and must be able to change separately.
+        /// </summary>
+        private const string MikroSpecialTip = "nvarchar-40";
+
+        /// <summary>
+        /// Column type of his_kod, his_tipkod, his_sinifkod and his_grupkod.
+        /// </summary>
+        private const string KodTip = "nvarchar-25";
+
+        /// <summary>
+        /// Column type of every code with "muh" in its name: the plain ones, their "_ufrs_fark_"
+        /// counterparts and the two his_nazim_muhkod fields.
+        /// </summary>
+        private const string MuhKodTip = "nvarchar-40";
+
+        /// <summary>
+        /// Column type of the numbered his_vergifonid fields.
+        /// </summary>
+        private const string VergiFonIdTip = "int";
+
 		/// <summary>
 		/// The empty constructor leaves strings null and value-type properties at their defaults,
 		/// so an unset his_dovcinsi or his_KDV reads as 0.
@@ -51,11 +79,11 @@
         public Int32 his_lastup_user { get; set; }
         [Description("datetime")]
         public System.DateTime his_lastup_date { get; set; }
-        [Description("nvarchar-127")]
+        [Description(SpecialTip)]
         public string his_special1 { get; set; }
-        [Description("nvarchar-127")]
+        [Description(SpecialTip)]
         public string his_special2 { get; set; }
-        [Description("nvarchar-127")]
+        [Description(SpecialTip)]
         public string his_special3 { get; set; }
         [Description("int")]
         public Int32 his_MainProgramNo { get; set; }
@@ -63,11 +91,11 @@
         public string his_VersionNo { get; set; }
         [Description("nvarchar-10")]
         public string his_MenuNo { get; set; }
-        [Description("nvarchar-40")]
+        [Description(MikroSpecialTip)]
         public string his_MikroSpecial1 { get; set; }
-        [Description("nvarchar-40")]
+        [Description(MikroSpecialTip)]
         public string his_MikroSpecial2 { get; set; }
-        [Description("nvarchar-40")]
+        [Description(MikroSpecialTip)]
         public string his_MikroSpecial3 { get; set; }
         [Description("tinyint")]
         public byte his_ExternalProgramType { get; set; }
@@ -75,36 +103,36 @@
         public string his_ExternalProgramId { get; set; }
         [Description("int")]
         public Int32 his_Hash { get; set; }
-        [Description("nvarchar-25")]
+        [Description(KodTip)]
         public string his_kod { get; set; }
         [Description("nvarchar-40")]
         public string his_isim { get; set; }
         [Description("nvarchar-50")]
         public string his_yabanci_isim { get; set; }
-        [Description("nvarchar-25")]
+        [Description(KodTip)]
         public string his_tipkod { get; set; }
-        [Description("nvarchar-25")]
+        [Description(KodTip)]
         public string his_sinifkod { get; set; }
-        [Description("nvarchar-25")]
+        [Description(KodTip)]
         public string his_grupkod { get; set; }
         /// <summary>
-        /// The "_muhkod" strings are nvarchar-40, wider than the nvarchar-25 code fields above. Six
-        /// of them have a "_ufrs_fark_" counterpart further down, and each of the twelve is a
-        /// separate property with no link kept between a pair.
+        /// The "muh" codes share MuhKodTip, which is wider than the KodTip of the code fields above.
+        /// Six of them have a "_ufrs_fark_" counterpart further down, and each of the twelve is a
+        /// separate property: a pair has its column type in common, but no link between its values.
         /// </summary>
-        [Description("nvarchar-40")]
+        [Description(MuhKodTip)]
         public string his_muhkod { get; set; }
-        [Description("nvarchar-40")]
+        [Description(MuhKodTip)]
         public string his_mal_yan_muhkod { get; set; }
-        [Description("nvarchar-40")]
+        [Description(MuhKodTip)]
         public string his_kkeg_muhkod { get; set; }
         [Description("tinyint")]
         public byte his_dovcinsi { get; set; }
-        [Description("nvarchar-40")]
+        [Description(MuhKodTip)]
         public string his_muh_sat_isk_kod { get; set; }
-        [Description("nvarchar-40")]
+        [Description(MuhKodTip)]
         public string his_muh_aIiskmuhkod { get; set; }
-        [Description("nvarchar-40")]
+        [Description(MuhKodTip)]
         public string his_ilavemasmuhkod { get; set; }
         [Description("tinyint")]
         public byte his_oivuygulama { get; set; }
@@ -116,17 +144,17 @@
         public decimal his_oivtutar { get; set; }
         [Description("tinyint")]
         public byte his_oivturu { get; set; }
-        [Description("nvarchar-40")]
+        [Description(MuhKodTip)]
         public string his_ufrs_fark_muhkod { get; set; }
-        [Description("nvarchar-40")]
+        [Description(MuhKodTip)]
         public string his_mal_yan_ufrs_fark_muhkod { get; set; }
-        [Description("nvarchar-40")]
+        [Description(MuhKodTip)]
         public string his_kkeg_ufrs_fark_muhkod { get; set; }
-        [Description("nvarchar-40")]
+        [Description(MuhKodTip)]
         public string his_muh_sat_isk_ufrs_fark_kod { get; set; }
-        [Description("nvarchar-40")]
+        [Description(MuhKodTip)]
         public string his_muh_aIiskufrs_fark_muhkod { get; set; }
-        [Description("nvarchar-40")]
+        [Description(MuhKodTip)]
         public string his_ilavemasufrs_fark_muhkod { get; set; }
         [Description("nvarchar-10")]
         public string his_birim_ad { get; set; }
@@ -137,15 +165,15 @@
         /// unset. Code that treats them as a series has to read each one by name, since the class
         /// offers no indexed access.
         /// </summary>
-        [Description("int")]
+        [Description(VergiFonIdTip)]
         public Int32 his_vergifonid_1 { get; set; }
-        [Description("int")]
+        [Description(VergiFonIdTip)]
         public Int32 his_vergifonid_2 { get; set; }
-        [Description("int")]
+        [Description(VergiFonIdTip)]
         public Int32 his_vergifonid_3 { get; set; }
-        [Description("int")]
+        [Description(VergiFonIdTip)]
         public Int32 his_vergifonid_4 { get; set; }
-        [Description("int")]
+        [Description(VergiFonIdTip)]
         public Int32 his_vergifonid_5 { get; set; }
         [Description("tinyint")]
         public byte his_KDV { get; set; }
@@ -159,9 +187,9 @@
         /// </summary>
         [Description("float")]
         public decimal his_nazim_oran { get; set; }
-        [Description("nvarchar-40")]
+        [Description(MuhKodTip)]
         public string his_nazim_muhkod_borc { get; set; }
-        [Description("nvarchar-40")]
+        [Description(MuhKodTip)]
         public string his_nazim_muhkod_alacak { get; set; }
     }
 }
